A purchase order entry carries the ordered quantity, the quantity received so far and the unit price, but it offers no ready answer to the questions screens and reports actually ask: how much is still to come, whether the line is fully received, and what the line costs before tax. Every caller works these out again, and a bound view does not refresh such figures when a quantity or the price changes. Entries should expose these three read-only figures, with change notifications that follow edits to the columns they depend on. The stored columns must not change.

Today the entity is a flat mapping of dbo.PurchaseOrderEntry. Each mapped property has a Storage field, and each setter follows one pattern. It compares the new value with the field, calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's own name. The doc comment above QuantityReceivedToDate already points at the gap. No setter relates QuantityReceivedToDate, QuantityOrdered and QuantityReceived, so anything derived from them is left to the code that assigns them. The same holds for Price, which nothing combines with a quantity.

The class is not partial and has no extension hooks. Anything meant to travel with the entity therefore belongs in this class. The natural additions are three read-only properties: QuantityOutstanding, IsFullyReceived and ExtendedPrice.

QuantityOutstanding is QuantityOrdered minus QuantityReceivedToDate. I use the running total rather than QuantityReceived. That column sits next to the total and most likely holds the amount of the latest receipt, not the cumulative figure, so the outstanding amount has to come from the total. I do not clamp the result at zero. A negative value tells a reader that more arrived than was ordered, and clamping would hide that. IsFullyReceived is QuantityReceivedToDate >= QuantityOrdered. ExtendedPrice is Price multiplied by QuantityOrdered cast to decimal. Price is money, so the multiplication has to happen in decimal, not double.

A worked example: with QuantityOrdered 10, QuantityReceivedToDate 7.5 and Price 1.2500, the new getters give QuantityOutstanding 2.5, IsFullyReceived false and ExtendedPrice 12.5000. If QuantityReceivedToDate is then set to 12, QuantityOutstanding becomes -2 and IsFullyReceived becomes true, while ExtendedPrice stays at 12.5000. Under the present lines none of these values exists on the entity, and each caller writes the subtraction and the multiplication itself.

These properties carry no ColumnAttribute, so LINQ to SQL leaves them out of the mapping. They are never read from or written to the table, and nothing about the stored row format changes. One consequence needs to be written down. Because they are not mapped, using them inside a query that LINQ to SQL translates to SQL is probably rejected at translation time. They are meant for objects already in memory. I record this in each summary so nobody tries to filter on QuantityOutstanding in a database query.

Notifications are the second half of the task. A bound view listens to PropertyChanged by name. If QuantityOrdered changes and only "QuantityOrdered" is raised, a column bound to QuantityOutstanding or ExtendedPrice goes stale. So the QuantityOrdered setter will also raise "QuantityOutstanding", "IsFullyReceived" and "ExtendedPrice". The QuantityReceivedToDate setter will raise "QuantityOutstanding" and "IsFullyReceived". The Price setter will raise "ExtendedPrice". The extra calls go inside the existing if block, after the field is stored, so they fire only on a real change and the getters already see the new value. SendPropertyChanging stays a single call with the shared empty-name args, as today. LINQ to SQL's change tracking most likely relies on PropertyChanging, so extra PropertyChanged events for unmapped names should not mark anything dirty beyond what the real column change already does. The order of the existing event stays as it is: the column's own name is raised first, and the derived names follow.

I considered computing these values at each call site or in a separate helper outside the entity, but that brings back the duplication this task is about. It also cannot raise change notifications on the entity. I also considered making them settable or mapping them to computed columns. That would change the table schema and the stored format, which is out of scope. Read-only getters over the existing fields are the smallest change that answers the need.

Several edge cases follow from the arithmetic. A new entry has QuantityOrdered 0 and QuantityReceivedToDate 0, so IsFullyReceived reads true before anything is ordered. The constructor's doc comment lists the defaults, so I extend it to say so, along with QuantityOutstanding and ExtendedPrice reading 0. The comparison in IsFullyReceived is exact. Receipts that add up to 0.1 plus 0.2 against an order of 0.3 give a total of 0.30000000000000004. That reads as fully received, with QuantityOutstanding a tiny negative number. I accept this rather than invent a tolerance, because any tolerance would be arbitrary for a column that allows fractions.

The cast from double to decimal throws OverflowException when QuantityOrdered is NaN, infinite or outside the decimal range. A decimal product that exceeds the decimal range throws as well. SQL Float cannot hold NaN or infinity, so only code that assigns such values can hit this, and the ExtendedPrice summary says so. The cast also keeps at most about fifteen significant digits of the double, which is fewer than the nineteen digits a Money column can store.

QuantityReceived is deliberately not wired to any derived value, so its setter keeps raising only its own name. TaxRate is left out as well. Its column comment already notes a precision mismatch with the order's rate, and the meaning of the rate is not settled here. A tax-inclusive figure would rest on a guess.

The comment above QuantityReceivedToDate stays mostly true, because no setter keeps the three quantities consistent. I add one sentence to it: QuantityOutstanding and IsFullyReceived follow QuantityOrdered and QuantityReceivedToDate, and their change events are raised from those setters. That keeps the comment accurate about what the setters now do.

A test should pin down the following. The example above yields 2.5, false and 12.5000, and over-receipt gives a negative QuantityOutstanding with IsFullyReceived true. A default entry reads 0, true and 0. Setting QuantityOrdered raises PropertyChanged for "QuantityOrdered", "QuantityOutstanding", "IsFullyReceived" and "ExtendedPrice" in that order, with PropertyChanging raised exactly once. Setting QuantityReceivedToDate raises its own name, then "QuantityOutstanding" and "IsFullyReceived". Setting Price raises "Price", then "ExtendedPrice". Setting any of these to its current value raises nothing. Setting QuantityReceived raises only "QuantityReceived".

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Leaves fields at defaults: ItemDescription and OrderNumber null, quantities, Price and
-    /// TaxRate 0, LastUpdated DateTime.MinValue and DBTimeStamp null.
+    /// TaxRate 0, LastUpdated DateTime.MinValue and DBTimeStamp null. With both quantities 0,
+    /// QuantityOutstanding and ExtendedPrice read 0 and IsFullyReceived already reads true.
     /// </summary>
     public PurchaseOrderEntry()
 		{
@@ -102,7 +103,9 @@
 		/// <summary>
 		/// Quantities are double over SQL Float, so fractional amounts are kept; no setter relates
 		/// QuantityReceivedToDate, QuantityOrdered and QuantityReceived, so keeping them consistent
-		/// is left to the code that assigns them.
+		/// is left to the code that assigns them. QuantityOutstanding and IsFullyReceived follow
+		/// QuantityOrdered and QuantityReceivedToDate, and their change events are raised from
+		/// those two setters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_QuantityReceivedToDate", DbType="Float NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public double QuantityReceivedToDate
@@ -118,6 +121,8 @@
 					this.SendPropertyChanging();
 					this._QuantityReceivedToDate = value;
 					this.SendPropertyChanged("QuantityReceivedToDate");
+					this.SendPropertyChanged("QuantityOutstanding");
+					this.SendPropertyChanged("IsFullyReceived");
 				}
 			}
 		}
@@ -198,6 +203,9 @@
 					this.SendPropertyChanging();
 					this._QuantityOrdered = value;
 					this.SendPropertyChanged("QuantityOrdered");
+					this.SendPropertyChanged("QuantityOutstanding");
+					this.SendPropertyChanged("IsFullyReceived");
+					this.SendPropertyChanged("ExtendedPrice");
 				}
 			}
 		}
@@ -274,6 +282,7 @@
 					this.SendPropertyChanging();
 					this._Price = value;
 					this.SendPropertyChanged("Price");
+					this.SendPropertyChanged("ExtendedPrice");
 				}
 			}
 		}
@@ -341,6 +350,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// QuantityOrdered less QuantityReceivedToDate; negative when more has been received than
+		/// was ordered. Not a mapped column, so it is never stored and cannot be used inside a
+		/// query translated to SQL.
+		/// </summary>
+		public double QuantityOutstanding
+		{
+			get
+			{
+				return (this._QuantityOrdered - this._QuantityReceivedToDate);
+			}
+		}
+		
+		/// <summary>
+		/// True once QuantityReceivedToDate has reached QuantityOrdered, compared exactly with no
+		/// tolerance; also true for an entry with nothing ordered. Not a mapped column.
+		/// </summary>
+		public bool IsFullyReceived
+		{
+			get
+			{
+				return (this._QuantityReceivedToDate >= this._QuantityOrdered);
+			}
+		}
+		
+		/// <summary>
+		/// Price times QuantityOrdered, before tax, computed in decimal. Throws OverflowException
+		/// when QuantityOrdered is NaN, infinite or outside the decimal range, or when the product
+		/// exceeds it. Not a mapped column.
+		/// </summary>
+		public decimal ExtendedPrice
+		{
+			get
+			{
+				return (this._Price * ((decimal)(this._QuantityOrdered)));
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
